Every date value editor in the filter editor builds its whole drop-down when it is constructed: a borderless form, a month calendar and a "today" link, with the link's text composed up front. Condition rows are created and thrown away often, whenever a filter is loaded or a condition's column or operator changes. Most date rows are typed into or filled in by code, and their calendar is never opened. Building a date editor should stay cheap, and the drop-down should only cost something once the user actually opens it. What the calendar and link show when opened must not change.

Today the constructor of FilterDateEditor does two unrelated jobs. It sets up the visible part, which is a text box and a narrow button with a painted arrow. It also builds the complete drop-down. That means a MonthCalendar with ShowToday turned off, a LinkLabel whose text is the today text followed by DateTime.Today.ToShortDateString(), and a borderless, taskbar-less Form holding both, with a Deactivate handler that hides it. All of this happens for every editor, whether or not the button is ever pressed.

The editor sits on a path that runs often. Elsewhere in the program, each date condition gets a new FilterDateEditor with the built-in CalendarTodayText. Its Value is set from the condition's value, and its ValueChanged event is subscribed. So loading a filter with many date conditions, or switching a row's column to a date column, builds one form, one calendar and one link per row. Dispose then tears them down again. The setter adds a little more on top of that: a non-null Value goes straight into calendar.SetDate, so a calendar that is never shown is still kept in step.

The drop-down is only ever shown from buttonDropDown_Click. That handler lays out the link under the calendar, sizes the form's client area to fit, places the form below the editor and shows it. The calendar and the link only produce events, and SetValue only hides the form, after the drop-down has been shown. So nothing in the editor needs the drop-down before the first click, apart from three things: the two properties Calendar and TodayLink, the setter's SetDate call, and Dispose.

That makes the fix straightforward. I move the construction of the calendar, the link and the form out of the constructor into a private method, EnsureDropDown, that builds them on first use and returns at once afterwards. The constructor only stores the today text in a new field, todayText, so the link can be composed later. The null-ness of dropDown serves as the flag, because the form is the last of the three objects to be assigned. If dropDown is not null, the calendar and link exist too.

Everything that touched the drop-down now goes through that method or checks for it. buttonDropDown_Click calls EnsureDropDown before it lays anything out, so the layout comment stays true. At that point the calendar exists and has whatever size its font gives it. Calendar and TodayLink call EnsureDropDown in their getters. This matters because code reads them to check the link's text and the calendar's ShowToday. That check expects the link text to start with the localized today text and ShowToday to be false. Reading either property builds the drop-down exactly as the constructor used to, so both still hold. Dispose only disposes the form when it was built.

The setter needs the most care. Today a non-null Value always reaches calendar.SetDate, while typed text updates the private value and raises ValueChanged but never touches the calendar. So the calendar shows the date last set through Value, not the date last typed. I want a calendar built late to show exactly the same thing. The setter therefore keeps the date in a new DateTime? field, pendingDate, while the drop-down does not exist, and calls SetDate directly once it does. EnsureDropDown applies pendingDate to the new calendar and clears it.

I considered simply letting EnsureDropDown copy the current value into the calendar. That is shorter, but it would change what the calendar shows after typing, which the current lines deliberately do not sync. I also considered keeping the calendar eager and only deferring the form. That saves less, and it leaves the link and calendar allocations in place on the path that matters. I also do not want one shared drop-down for all editors. Each editor's link carries its own host's today text, and the drop-down is shown owned by the editor's form.

A null Value behaves as before. Setting null leaves the calendar on whatever date it had, and it also leaves pendingDate alone. So an editor that gets a date and then null still opens on that earlier date, as it does now. Setting null on a fresh editor leaves pendingDate empty, and the calendar opens on its own default, which is what an eagerly built calendar without a SetDate call shows.

Take an example. Suppose the container creates an editor and sets Value to 1 March 2024. Today that builds the form, calendar and link, formats today's date into the link text, and selects 1 March 2024 in the calendar. With the new lines the constructor stores the today text, and the setter fills the text box and stores 1 March 2024 in pendingDate. If the user then types a different date, the value changes and ValueChanged fires as before. When the user finally presses the button, the drop-down is built, its calendar selects 1 March 2024, the link is laid out below it, and the form is shown. That is the same state the eager version would show at that moment.

One difference a user might notice is the link's date. It is now composed when the drop-down is first built instead of when the editor is created. If the editor lives past midnight before the first opening, the link shows the new day rather than the old one. The link still reads the date once and keeps it after that, as it does today. A second point is that if SetDate would reject a date, the rejection now comes at first build instead of in the setter. For the dates that come in through filters this should not arise, but it is worth remembering.

SetValue still calls dropDown.Hide() without a check. That is safe, because it runs only from calendar_DateSelected and linkToday_LinkClicked, whose sources exist only after EnsureDropDown has run. The anonymous Deactivate handler moves into EnsureDropDown unchanged, and it captures the field as before.

The class comment still describes the editor correctly, since the drop-down and its link exist whenever they are seen. I reword the constructor's comment about the replaced today line, move it onto the new method, and add a note on why the construction waits. I also give the two properties a short doc line saying that reading them builds the drop-down.

A test should pin down a few things. Reading TodayLink gives the today text followed by today's short date. Reading Calendar gives a calendar with ShowToday off. An editor whose Value was set before first access has that date selected in the calendar it hands out. Setting Value after the drop-down exists moves the calendar's selection straight away. A date editor that is created and disposed without ever being opened must not fail in Dispose, which means the guard on dropDown needs a case of its own.

@@ -16,6 +16,8 @@
 		private Form dropDown;
 		private MonthCalendar calendar;
 		private LinkLabel linkToday;
+		private string todayText;
+		private DateTime? pendingDate;
 		private object value;
 		private bool updating;
 		#endregion
@@ -35,7 +37,19 @@
 			Controls.Add(buttonDropDown);
 			Height = textDate.PreferredHeight;
 
-			// The calendar's own today line cannot take another text, so it is replaced by a link.
+			// The drop-down is built the first time it is needed: most rows are filled in
+			// and discarded without it ever being opened.
+			this.todayText = todayText;
+		}
+
+		/// <summary>
+		/// Builds the drop-down calendar on first use. The calendar's own today line cannot take
+		/// another text, so it is replaced by a link.
+		/// </summary>
+		private void EnsureDropDown()
+		{
+			if (dropDown != null)
+				return;
 			calendar = new MonthCalendar();
 			calendar.ShowToday = false;
 			calendar.MaxSelectionCount = 1;
@@ -51,11 +65,17 @@
 			dropDown.Controls.Add(calendar);
 			dropDown.Controls.Add(linkToday);
 			dropDown.Deactivate += delegate { dropDown.Hide(); };
+			// The date last given through Value, as an eagerly built calendar would have it.
+			if (pendingDate.HasValue)
+			{
+				calendar.SetDate(pendingDate.Value);
+				pendingDate = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && dropDown != null)
 				dropDown.Dispose();
 			base.Dispose(disposing);
 		}
@@ -72,19 +92,34 @@
 				updating = true;
 				textDate.Text = value == null ? "" : ((DateTime)value).ToShortDateString();
 				updating = false;
-				if (value != null)
+				if (value == null)
+					return;
+				// Until the drop-down is built the date waits for it.
+				if (dropDown == null)
+					pendingDate = (DateTime)value;
+				else
 					calendar.SetDate((DateTime)value);
 			}
 		}
 
+		/// <summary>The drop-down calendar; reading it builds the drop-down.</summary>
 		internal MonthCalendar Calendar
 		{
-			get { return calendar; }
+			get
+			{
+				EnsureDropDown();
+				return calendar;
+			}
 		}
 
+		/// <summary>The today link of the drop-down; reading it builds the drop-down.</summary>
 		internal LinkLabel TodayLink
 		{
-			get { return linkToday; }
+			get
+			{
+				EnsureDropDown();
+				return linkToday;
+			}
 		}
 
 		internal event EventHandler ValueChanged;
@@ -117,6 +152,7 @@
 
 		private void buttonDropDown_Click(object sender, EventArgs e)
 		{
+			EnsureDropDown();
 			// Laid out when shown, once the calendar has the size its font gives it.
 			linkToday.Location = new Point(4, calendar.Bottom + 2);
 			dropDown.ClientSize = new Size(calendar.Width, linkToday.Bottom + 4);
